When the app is paused while the multi-event dungeon window is in any state other than Normal, the window closes at once. Even a two-second interruption, such as glancing at another app, costs the player the event they were joining.

Add a setting on this screen's component, editable in the inspector, that gives a number of seconds a pause may last before the window is closed. A shorter pause should leave the window as it was; a longer one should close it when the player returns. Left at its default of zero, the setting must keep today's immediate close.

Today OnApplicationPause reacts only to the start of a pause. If mState is anything but E_State.Normal, it calls CloseUI on the dungeon window straight away; in Normal it does nothing. The length of the interruption never enters into it, and cannot, because the decision is taken before anyone knows how long the player will be away. When the app comes back, pause is false and the method has no branch for that, so nothing else happens.

To make the length matter, the decision has to move to the resume, at least when someone asks for it. At the start of the pause I only record the moment; at the resume I compare it with the allowed time and close if it has run out. A timer or coroutine that closes the window during the pause would be the obvious alternative, but on phones the player loop normally stands still then, so it would fire only after the return anyway. Comparing two moments says the same thing more directly.

The allowed time becomes a serialized float, m_pauseKeepSeconds, with zero as its initial value. I prefer that to a hard-coded constant because the right number depends on how long other participants can reasonably be held up, which is a design decision and not something this class knows. Zero takes the old path exactly: CloseUI runs inside the pause call, as now. A prefab saved before the field existed has no value for it and picks up the zero, so nothing shifts until somebody enters a number.

The default also matters because of what deferring gives up. If the system kills the app while it is paused, there is no resume, and so no CloseUI. Closing immediately avoids that, which is probably why it was written this way. Whoever sets a positive value accepts that the server may have to notice the missing player on its own; how well it does so still has to be checked before a long value is chosen.

For the clock I use DateTime.UtcNow, since the file already imports System. Unity's own time values are less suitable: Time.time does not follow a suspended app, and realtimeSinceStartup may or may not count the time spent asleep, depending on the device. UTC avoids daylight-saving jumps, but the player can still set the clock back during the pause, which makes the difference negative. I treat a negative result as expired, so the doubtful case ends as it does today, with the window closed.

Take a value of 10 with the window outside Normal. A pause of 4 seconds closes it under the present code at the moment of pausing; under the new code the resume sees about 4, which is below 10, and leaves it alone. A pause of 25 seconds also closes it immediately today, and will close it on return instead. With the value at 0, both pauses close it as they do now, and no moment is recorded.

Some smaller cases follow from the recording. Unity can call OnApplicationPause with false when an object starts, before any pause; with no recorded moment that call does nothing and does not touch the window. The record is taken out before the window is closed, so one pause can close the window at most once. The state is read again on resume, because a window that has gone back to Normal meanwhile should stay open. Destroy drops the record too, so a screen closed by other means during a pause is not closed a second time afterwards.

A test should pin the zero setting first: a pause outside Normal closes during the pause call, and one in Normal never does. With a positive setting it should check a short pause, a long one, a length exactly equal to the limit, which counts as expired, and a resume with no preceding pause. The comment above the state check says the window is closed when the app pauses, which is no longer always so, and it has to be reworded along with the summary at the top.

@@ -3,7 +3,9 @@
  * stores that request in the static MultiDungeonData and then opens the manager. FindObject builds
  * the dungeon and rank windows from child panels, and Init then shows the dungeon window in event
  * mode and sends an infinity enter type to MultiTownManager. Destroy turns event mode off and
- * sends the town enter type. OnDestroy clears the stored request.
+ * sends the town enter type. OnDestroy clears the stored request. An app pause closes a dungeon
+ * window that is not in Normal state, either at once or, when m_pauseKeepSeconds is positive, on
+ * resume if the pause lasted at least that long.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,16 @@
 	#region member
 	private MultiEventDungeonWindow		m_multiEventDungeonWindow;
 	private MultiEventRankWindow		m_multiEventRankWindow;
+
+	/// <summary>
+	/// Seconds an app pause may last before the dungeon window is closed. With 0 or less the
+	/// window is closed as soon as the app pauses.
+	/// </summary>
+	[SerializeField]
+	private float						m_pauseKeepSeconds = 0f;
+
+	// UTC start of a pause that still has to be judged on resume; null when there is none.
+	private DateTime?					m_pausedAt = null;
 	#endregion
 
 	// property
@@ -66,6 +78,8 @@
 		
 		// Undoes the event mode set in Init before the town enter type is sent.
 		m_multiEventDungeonWindow.SetMultiDungeonEvent(false);
+		// A screen that is already closed must not be closed again on resume.
+		m_pausedAt = null;
 		NonCreateSingleton<MultiTownManager>.Instance.SendCharacterEnterTypeInfo(MultiTownManager.eEnterType.ENTERTYPE_TOWN);
 	}
 	// ------------------
@@ -118,13 +132,38 @@
 	{
 		if (pause)
 		{
-			// When the app pauses, only a dungeon window outside the Normal state is closed; in
-			// Normal state it is left open.
+			// A pause only concerns a dungeon window outside the Normal state; in Normal state it
+			// is left open.
 			if (m_multiEventDungeonWindow.mState != MultiEventDungeonWindow.E_State.Normal)
+			{
+				if (m_pauseKeepSeconds > 0f)
+				{
+					m_pausedAt = DateTime.UtcNow;
+				}
+				else
+				{
+					m_multiEventDungeonWindow.CloseUI();
+				}
+			}
+		}
+		else if (m_pausedAt.HasValue)
+		{
+			bool expired = IsPauseExpired(m_pausedAt.Value);
+			m_pausedAt = null;
+
+			// The window may have returned to Normal state in the meantime.
+			if (expired && m_multiEventDungeonWindow.mState != MultiEventDungeonWindow.E_State.Normal)
 			{
 				m_multiEventDungeonWindow.CloseUI();
 			}
 		}
+	}
+
+	private bool IsPauseExpired(DateTime pausedAt)
+	{
+		double seconds = (DateTime.UtcNow - pausedAt).TotalSeconds;
+		// A negative length means the device clock was set back, so the pause cannot be trusted.
+		return seconds < 0 || seconds >= m_pauseKeepSeconds;
 	}
 
 	#region static method
